The death fade of a fish looks broken. While a fish fades out after being killed, its shadow stays fully opaque for the whole second and then vanishes all at once. Bullets that still hit a dying fish restart the hit flicker, which writes full-opacity colors over the fade and makes the fish flash opaque again. A flicker that is still running when a fish is recycled can also tint the next fish that uses that object. The fish and its shadow should fade together and smoothly, and hit feedback should never undo the fade or leak into a new life.

Two effects write the fish sprite's color today. The dying branch of UpdateEx sets sprite.Color to white with alpha 1 − fadeOutTime / SPRITE_FADE_TIME on every tick, for example 0.75 after 0.25 s. FlickColor, started from OnBulletHit, calls sprite.SetColor with the half tint, then hitColor, then the half tint again, and finally Color.white, 0.08 s apart. Neither effect knows about the other, and the last one to write wins.

OnBulletHit has no check on state. A fish in the Dying state still gets its flicker restarted on every hit, and the gun probably keeps hitting it while it is still on screen during the fade. Each flicker step resumes after a WaitForSeconds, which Unity runs after Update, so in that frame the flicker's color is probably the one drawn. Take a fish half way through its fade, at fadeOutTime 0.5, with an opaque hitColor. The fade writes alpha 0.5, but the frame in which a flicker step resumes shows alpha 1, and the final step writes opaque white. The fish pops back to full opacity for a frame about every 0.08 s while it is hit, and only the next tick's fade write hides it again.

The shadow is a second problem. Awake looks up the "shadow" child, and Die plays "dead" on it, but the fade only ever touches sprite. A dying fish at alpha 0.1 still casts a fully opaque shadow, and the shadow disappears only when Despawn hands the object back. That hard cut is exactly what the fade is meant to avoid.

The third problem is pooled reuse. Setup resets sprite.Color to white, but it does not stop a flicker coroutine that may still be running from the previous life. If the pool keeps the object active, a hit in the last 0.24 s of one life tints the first frames of the next fish and then forces it back to white. Despawn does not stop the coroutine either.

All three come from the same cause: the sprite's color has two owners that never combine their values. So I want one place that composes the final color. That place takes the current flicker tint, multiplies its alpha by the current fade alpha, writes the result to the fish, and writes the shadow's own color with the same fade alpha applied. I keep the flicker tint and the fade alpha as two fields, flickTint and fadeAlpha. FlickColor only changes flickTint, the fade only changes fadeAlpha, and both call ApplySpriteColor. Neither effect can then overwrite what the other set.

I considered the cheaper fix of just returning early from OnBulletHit when the fish is not swimming. That stops new flickers on a dying fish. But a flicker started a moment before Die would still run through its three steps over the start of the fade, and the shadow would still not fade. I also considered reading the sprite's current alpha inside FlickColor and reusing it. That reads back a value the fade is about to change, and it still leaves the final white step racing against the fade. Composing from two fields is the version where order does not matter.

The shadow must fade without losing its authored look. Shadows are usually tinted or partly transparent in the prefab, so writing white into them would be wrong. In Awake I cache the shadow's color once as shadowBaseColor, and the composer scales only its alpha. With fadeAlpha 0.5 and a shadow authored at alpha 0.6, the shadow draws at 0.3. Today it stays at 0.6 until Despawn. Reading the shadow's Color property in Awake probably gives the prefab value, because nothing else in this class writes the shadow color before that point.

Because the shadow now fades, Setup has to restore it. Otherwise a recycled fish would come back with a faded or invisible shadow. Setup now stops any running FlickColor, sets flickTint to white and fadeAlpha to 1, and applies both. For the fish this gives exactly the old sprite.Color = Color.white. For the shadow it gives its cached base color. Despawn also stops the coroutine after setting isStop, so nothing recolors an object that has gone back to the pool. The existing comment there about setting the flag before the manager call stays true.

Die becomes the handover point. It stops any flicker, resets the tint to white and fadeAlpha to 1, and applies them, so the fade always starts from the untinted sprite at full alpha. Without this, a flicker cut off at its hitColor step would leave flickTint at hitColor, and the fish would fade out tinted. In the dying branch, the fade now sets fadeAlpha and calls the composer instead of building a white color itself. I also update the comment there to say that the shadow fades as well.

OnBulletHit still records lastHitTime on every call, including for a dying fish, exactly as it does now. UpdateEx uses that value only while a kill is pending and the state is still Swim, so moving the assignment ahead of the new early return keeps its value and timing the same. The early return skips the flicker when isStop is set or the state is not Swim. A killed fish that is waiting in Swim for its death time still flickers on hits, as it does today.

FlickColor keeps its public name and the string-based StartCoroutine/StopCoroutine pairing. The comment in OnBulletHit explains that the pairing must stay string-based. The sequence is unchanged: half tint, full tint, half tint, then untinted, 0.08 s apart. I update the summary, because the last step no longer forces opaque white; it returns to the current fade alpha. For a swimming fish fadeAlpha is 1, so a hit looks the same as before, including whatever alpha hitColor carries, because that alpha is multiplied by 1.

Edge cases need checking. A fish without a shadow skips all shadow writes, because the composer tests shadowSpr the same way Setup already does. Despawn from route end never enters Dying, so fadeAlpha stays at 1, and Setup resets it anyway. StopCoroutine on a name that is not running is harmless, so calling it in Setup, Die and Despawn is safe. The Dead transition is unchanged: once fadeOutTime exceeds SPRITE_FADE_TIME, the fish is marked Dead and despawned without a final color write, as before.

A test should pin down several things. After Die and 0.25 s of fade, both the fish alpha and the shadow alpha are scaled to 0.75, the shadow relative to its authored alpha. An OnBulletHit during the fade changes neither color but still updates lastHitTime. An OnBulletHit on a swimming fish runs the four tint steps and ends at white with alpha 1. A fish despawned mid-flicker and set up again shows white with its shadow at its base color, and no later flicker step changes them.

@@ -54,6 +54,9 @@
         sprite = GetComponent<PackedSprite>();
         var shadow = transform.FindChild("shadow");
         shadowSpr = shadow == null ? null : shadow.GetComponent<PackedSprite>();
+        // The shadow keeps the color it was authored with; the death fade only scales its alpha.
+        if (shadowSpr)
+            shadowBaseColor = shadowSpr.Color;
         fastCollider = GetComponent<FastCollider>();
     }
 
@@ -86,7 +89,12 @@
         fishDepthOffset = 0.0001f * SingletonMono<RENNETRASystem>.instance.randomGenerator.Next(10);        
 
         // sprite
-        sprite.Color = Color.white;
+        // A flicker left over from the previous life must not tint the new fish, and the shadow
+        // has to be made opaque again because the death fade reaches it too.
+        StopCoroutine("FlickColor");
+        flickTint = Color.white;
+        fadeAlpha = 1;
+        ApplySpriteColor();
         fadeOutTime = 0;
         isStop = false;
         state = RENNETRAFishState.Swim;
@@ -160,8 +168,8 @@
         else // Dying
         {
             // The fade runs on frame time, not season time. Alpha is 1 minus the elapsed fraction
-            // of SPRITE_FADE_TIME, for example 0.75 after 0.25 s; after that the fish is marked
-            // Dead and returned to the pool.
+            // of SPRITE_FADE_TIME, for example 0.75 after 0.25 s, and it scales the fish and its
+            // shadow alike; after that the fish is marked Dead and returned to the pool.
             fadeOutTime += Time.deltaTime;
             if (fadeOutTime > SPRITE_FADE_TIME) {
                 state = RENNETRAFishState.Dead;
@@ -169,7 +177,10 @@
             }
 
             else
-                sprite.Color = new Color(1,1,1,1 - fadeOutTime / SPRITE_FADE_TIME);
+            {
+                fadeAlpha = 1 - fadeOutTime / SPRITE_FADE_TIME;
+                ApplySpriteColor();
+            }
         }
     }
 
@@ -179,6 +190,8 @@
         // This flag is set before the manager call so that no later UpdateEx moves or kills a fish
         // that is already back in the pool.
         isStop = true;
+        // A running hit flicker must not recolor a fish that is back in the pool.
+        StopCoroutine("FlickColor");
         SingletonMono<RENNETRAFishManager>.instance.Despawn(this);
     }
 
@@ -195,6 +208,13 @@
     public void Die(Action onComplete)
     {
         state = RENNETRAFishState.Dying;
+
+        // Any running flicker is cut short so the fade starts from the untinted sprite at full
+        // alpha and owns the color from here on.
+        StopCoroutine("FlickColor");
+        flickTint = Color.white;
+        fadeAlpha = 1;
+        ApplySpriteColor();
         if (onComplete != null)
             onComplete();
 
@@ -215,6 +235,23 @@
     public bool IsStop()
     {
         return isStop;
+    }
+
+    // Writes the current flicker tint and fade alpha to the fish, and the fade alpha alone to
+    // the shadow. Every color change goes through here so neither effect overwrites the other.
+    // Example: tint hitColor with fadeAlpha 0.5 gives hitColor at half its own alpha.
+    private void ApplySpriteColor()
+    {
+        var color = flickTint;
+        color.a *= fadeAlpha;
+        sprite.SetColor(color);
+
+        if (shadowSpr)
+        {
+            var shadowColor = shadowBaseColor;
+            shadowColor.a *= fadeAlpha;
+            shadowSpr.SetColor(shadowColor);
+        }
     }
 
     private RENNETRAVector2 CalculatePosition(float liveTime)
@@ -251,26 +288,42 @@
     [NonSerialized]
     public RENNETRAFishState state;
 
+    // The hit tint (white when not flickering) and the death fade alpha are kept apart and only
+    // combined in ApplySpriteColor.
+    private Color flickTint = Color.white;
+    private float fadeAlpha = 1;
+    private Color shadowBaseColor = Color.white;
+
     public void OnBulletHit() {
+        // UpdateEx reads this to decide whether a pending kill can happen at once.
+        lastHitTime = RENNETRAGameClient.instance.SeasonTime;
+
+        // A dying or despawned fish does not flicker: the fade owns its color from Die onwards.
+        if (isStop || state != RENNETRAFishState.Swim)
+            return;
+
         // StopCoroutine by name only stops coroutines that were started by name, so both calls use
         // the string form. Each new hit restarts the flicker from its first step.
         StopCoroutine("FlickColor");
         StartCoroutine("FlickColor");
-        // UpdateEx reads this to decide whether a pending kill can happen at once.
-        lastHitTime = RENNETRAGameClient.instance.SeasonTime;
     }
 
     /// <summary>
-    /// The sequence is half tint, full tint, half tint, then white, about 0.24 s in all.
+    /// The sequence is half tint, full tint, half tint, then untinted, about 0.24 s in all.
+    /// Only the tint changes; the current fade alpha is kept.
     /// </summary>
     public IEnumerator FlickColor() {
-        sprite.SetColor(Color.Lerp(Color.white, hitColor, 0.5f));
+        flickTint = Color.Lerp(Color.white, hitColor, 0.5f);
+        ApplySpriteColor();
         yield return new WaitForSeconds(0.08f);
-        sprite.SetColor(hitColor);
+        flickTint = hitColor;
+        ApplySpriteColor();
         yield return new WaitForSeconds(0.08f);
-        sprite.SetColor(Color.Lerp(Color.white, hitColor, 0.5f));
+        flickTint = Color.Lerp(Color.white, hitColor, 0.5f);
+        ApplySpriteColor();
         yield return new WaitForSeconds(0.08f);
-        sprite.SetColor(Color.white);
+        flickTint = Color.white;
+        ApplySpriteColor();
     }
 
     public int GetFishUID() {
